Let a bound action change the bindings while it runs. Today an action that calls Bind or Unbind from its own callback breaks the input being processed with an InvalidOperationException, so a key cannot switch to another set of controls or drop its own binding. We want this to work for both keys and tap sequences. A binding removed during an input must not fire any more for that input. One added or replaced during an input must wait for the next input. Actions that leave the bindings alone should behave as before.

Both ProcessInput overloads enumerate _dictionary directly and call entry.Key.Invoke() inside the loop. Bind writes into that same dictionary through its indexer, and Unbind calls Remove on it. So a callback that touches the bindings modifies the collection that is being walked, and the enumerator refuses to go on. The comment in the key overload says so openly: it treats rebinding from a callback as something the loop cannot survive. For a diagnostic controller that is an awkward limit, because a key that swaps in another set of controls is a natural thing to want.

The failure is also badly timed. The enumerator notices the change when it moves on, not when the callback makes it, so the callback has already done its work by then. Suppose action A is the only binding, on F1, and it unbinds itself and binds action B to F1. Under the present lines A runs in full, the swap is in the dictionary, and then the foreach throws InvalidOperationException. The caller never gets its true, although the action was triggered. Adding a new key always invalidates the enumerator; whether a plain Remove or an overwrite does so depends on the runtime version, which makes the present behaviour harder still to rely on.

I want one clear rule: an input is answered by the bindings that existed when it arrived, minus any that an earlier callback has since removed or replaced. That calls for walking a copy of the bindings and checking each one against the live dictionary just before it is considered. With the F1 example, the copy holds only A, A runs, the loop ends normally and the result is true. B is not in the copy, so it stays quiet until F1 is pressed again, and the swap does not immediately undo itself.

The other obvious route is to queue the changes and apply them once the loop is over. I decide against it because an unbound action would still fire for the current input. If A and B are both on F1 and A unbinds B, perhaps because whatever B belongs to is going away, running B afterwards is exactly the wrong result. With the live check, A runs, B is no longer found, it is skipped, and the call returns true. A queue also needs to know when processing has ended, including when a callback throws or starts another input itself; a local copy per call has no such state to clean up.

Replacement needs a little more than a lookup by action. Bind on an equal delegate overwrites the earlier scheme, so the action can still be present while its key or tap sequence is different. Comparing the fields would work partly, but it would not tell a fresh binding with equal values from the old one. If ControlScheme becomes a sealed class, each Bind creates a distinct object, and a reference comparison answers precisely whether this is still the same binding. The type is private and its fields are read-only, so nothing outside can depend on it being a struct. The consequence is that rebinding a later action to the very same key also makes it wait for the next input, which the comment on Bind should state.

The two loops differ only in what they compare and in the order of their checks, so I move the walk into one private method that takes the comparison. Otherwise the copy and the live check would have to be kept in step twice. The key overload currently compares the key before it asks IsDevices, while the tap overload asks IsDevices first. The shared order has to be the latter, so that the checker is still only consulted for actions that pass IsDevices. For keys the order does not affect which actions match.

The component that forwards input branches on the boolean from both overloads, so signatures and results have to hold. They do: the value is still true as soon as one action is triggered and false otherwise. Matching and invoking also stay interleaved, so the checker is asked about each binding only after earlier callbacks have run, as now. It still receives null for bindings without a tap sequence, and that comment stays with the call. An exception from a callback still ends the loop and reaches the caller.

The price is one list, plus the delegate and closure that carry the comparison, allocated per ProcessInput call. The number of bindings is probably small and inputs come at human speed, so I accept that. Reusing one buffer would be fragile if a callback ever led to another ProcessInput call, because the inner call would overwrite the list the outer one is walking.

Tests should pin down the swap on one key, with A firing on the first press and only B on the second. They should cover A unbinding B before B's turn, and A moving B to another key, where B must stay silent for the current press. The same cases belong on the tap overload with a simple checker, together with a case where no callback touches the bindings and both matching actions run.

@@ -17,6 +17,10 @@
             }
         }
 
+        /// <summary>
+        /// Binds the action to a key and, optionally, a tap sequence. A bound action may call this while it
+        /// runs; the new or replaced binding then answers from the next input on.
+        /// </summary>
         public void Bind(Action action, Key key, string tapSequence = null)
         {
             // Delegate keys compare by target and method, so binding an equal delegate again
@@ -24,6 +28,10 @@
             _dictionary[action] = new ControlScheme(key, tapSequence);
         }
 
+        /// <summary>
+        /// Removes the action's binding. A bound action may call this while it runs, for itself or for
+        /// others; a removed action that has not had its turn is skipped.
+        /// </summary>
         public void Unbind(Action action)
         {
             _dictionary.Remove(action);
@@ -31,34 +39,40 @@
 
         internal bool ProcessInput(Key key)
         {
+            return Trigger(scheme => scheme.key == key);
+        }
+
+        internal bool ProcessInput(Checker checker)
+        {
+            // Bindings made without a tap sequence pass null here, so the checker must handle
+            // null.
+            return Trigger(scheme => checker(scheme.tapSequence));
+        }
+
+        private bool Trigger(Func<ControlScheme, bool> isMatch)
+        {
             bool attemptedTrigger = false;
-            foreach (KeyValuePair<Action, ControlScheme> entry in _dictionary)
+            // A callback may call Bind or Unbind, so the loop runs over a copy of the bindings.
+            List<KeyValuePair<Action, ControlScheme>> entries =
+                new List<KeyValuePair<Action, ControlScheme>>(_dictionary);
+            foreach (KeyValuePair<Action, ControlScheme> entry in entries)
             {
-                if (entry.Value.key == key && IsDevices(entry.Key))
+                if (IsStillBound(entry) && IsDevices(entry.Key) && isMatch(entry.Value))
                 {
                     attemptedTrigger = true;
-                    // A callback that calls Bind or Unbind here changes the dictionary during
-                    // enumeration, which makes the loop throw InvalidOperationException.
                     entry.Key.Invoke();
                 }
             }
             return attemptedTrigger;
         }
 
-        internal bool ProcessInput(Checker checker)
+        /// <summary>
+        /// False once a callback has removed the binding or replaced it with another one.
+        /// </summary>
+        private bool IsStillBound(KeyValuePair<Action, ControlScheme> entry)
         {
-            bool attemptedTrigger = false;
-            foreach (KeyValuePair<Action, ControlScheme> entry in _dictionary)
-            {
-                // Bindings made without a tap sequence pass null here, so the checker must handle
-                // null.
-                if (IsDevices(entry.Key) && checker(entry.Value.tapSequence))
-                {
-                    attemptedTrigger = true;
-                    entry.Key.Invoke();
-                }
-            }
-            return attemptedTrigger;
+            ControlScheme current;
+            return _dictionary.TryGetValue(entry.Key, out current) && ReferenceEquals(current, entry.Value);
         }
 
         internal delegate bool Checker(string tapSequence);
@@ -72,7 +86,8 @@
             return (action.Target as Ixtarex.Engine.Component)?.World?.Headless != true;
         }
 
-        private struct ControlScheme
+        // A class, so that each call of Bind makes a binding that can be told from the one it replaces.
+        private sealed class ControlScheme
         {
             public readonly Key key;
             public readonly string tapSequence;
